A transfer does not move goods at the prices and lots they left at. The TransferOut lines take stock from the sending object by the good's lot method, possibly from several lots at different prices. The TransferIn lines then put the whole quantity into the receiving object at their own single price and lot. Stock value and lot information change on the way.

The receiving object should get exactly the lots and prices the sending object gave up. This applies both to transfers saved directly and to transfers uploaded from a phone. Only quantity the out lines did not cover should keep the in line's own price and lot.

Today `SaveDocument` walks a document's lines in the order they arrive and treats each line on its own. A TransferOut line has `StockDirection` -1. It goes through `TakeFromStock`, which reads the object's stock rows of the good in the order of the good's lot method and lowers them one by one. A TransferIn line has direction 1. It goes through `PutIntoStock`, which adds `line.Qtty` to the receiving object at `line.PriceIn`, `line.Lot` and `line.LotID`. Nothing connects the two. Whatever `TakeFromStock` takes from which rows, at which prices and from which lots, is forgotten as soon as the rows are updated.

This matters because the lot methods exist to decide which stock leaves. Take a FIFO good whose sending object has 3 pieces at 2.00 in lot L1 (LotID 10) and 10 pieces at 2.50 in lot L2 (LotID 11). A transfer of 5 takes 3 from the L1 row and 2 from the L2 row. That is 11.00 worth of stock. The TransferIn line, sent with PriceIn 2.50 and no lot, gives the receiving object one row of 5 at 2.50, worth 12.50, with no lot at all. The value does not balance, and the receiving object can no longer apply FIFO or FEFO by the real lots and expiry dates. For an average-price good with 4 pieces at 3.00 in the receiving row, the present code averages (4·3 + 5·2.5)/9 ≈ 2.722. The goods actually moved would give (4·3 + 3·2 + 2·2.5)/9 = 23/9 ≈ 2.556.

So `TakeFromStock` has to report what it took. I give it a list to fill, and each part taken becomes a `Store` value holding the good, the quantity taken, and the row's price, lot and lot ID. I use `Store` rather than a new type because it already has exactly these fields. Its members are already assigned from both stock rows and operation lines, so their types line up without my having to know them. There are three cases. A part taken from a row carries that row's values. When stock runs short without checkStock, the existing code pushes the first row below zero; that shortfall carries the first row's price and lot. When there is no row at all and a negative row is inserted at the line's own price and lot, the reported part carries those same values. The bool result and the NoAvailableQtty path stay exactly as they are.

`PutIntoStock` currently reads everything from an `Operation`. To put in a portion at a given price and lot, I change it to take a `Store` portion that names object, good, quantity, price, lot and lot ID. An ordinary incoming line such as a delivery, credit note or refund passes a portion built from its own `ObjectID`, `GoodID`, `Qtty`, `PriceIn`, `Lot` and `LotID`. Each of those used to be read straight from the line, so deliveries and refunds behave exactly as before. The average-price branch, the matching of a row with the same lot and price, and the new row's `LotOrder` are unchanged apart from where the values come from.

A new private step handles the receiving side. It looks up the portions that TransferOut lines of the same good have queued and consumes them in the order they were taken, putting each one, or the part of it that is still needed, into the TransferIn line's object with the portion's price and lot. Partly used portions stay at the head of the queue with their remaining quantity. Any quantity the queue cannot cover goes in at the line's own price and lot, as today. A TransferIn line with zero or negative quantity skips the loop and goes straight to that fallback, so it does exactly what it did before.

Pairing needs the out lines to run first. Inside one document, I sort the lines so that taking-out lines come before the others. LINQ's OrderBy is stable, so the lines keep their relative order within each direction. A sale, order, delivery or credit note has lines of one direction only, so its processing and insertion order does not change. Only a transfer that lists in lines before out lines now stores its out lines first. I prefer this over matching lines by position or by Acct, because the in and out lines of a transfer are renumbered separately per type and object by `Renumber`. Their numbers say nothing about which belongs to which, while the good does.

I key the queues by good ID only, not by object. A transfer moves goods from one object to another, so the objects of the out and in lines always differ, and the good is the only thing they share. If one transfer moves the same good twice, the portions simply queue up in order. That is what a reader would expect.

Uploads from a phone need more care. `WriteUpload` groups operations by type, number and object, so a transfer's TransferOut and TransferIn lines land in different groups and go through separate `SaveDocument` calls. If each call started with an empty queue, uploaded transfers would gain nothing. So `SaveDocument` takes an optional dictionary of queued portions. `WriteUpload` creates one for the whole upload and passes it to each grouped document it saves with `SaveDocument`. The direct entry points such as `StoreTransferData` pass nothing, and `SaveDocument` makes its own dictionary, so their calls stay as they are. The last `SaveDocument` call in `WriteUpload`, which saves leftover payments, documents, receipts and lots, has no operations and needs no queue.

I consider reordering the upload's groups so that TransferOut documents always come before TransferIn ones. I decide against it. Moving documents across the upload could put a sale before the delivery or incoming transfer it depends on, turning a save that works today into NoAvailableQtty. The upload's documents keep their order. A phone probably sends a transfer's out lines before its in lines. If it does not, the in lines keep their own price and lot, which is no worse than now.

Rollback stays safe. Everything happens on the same connection and transaction as before. If a later document fails the stock check, `WriteUpload` returns false, the thread does not commit, and the queue simply goes away with it. The queue is never persisted, so no stored format changes. Operation rows are still written with the line's own fields, and only the stock rows of the receiving object differ.

With the example above, the receiving object of a FIFO good now gets a row of 3 at 2.00 in L1 with LotID 10 and a row of 2 at 2.50 in L2 with LotID 11. For an average-price good it ends at 23/9 after two successive averages, first (4·3 + 3·2)/7 = 18/7 and then (18 + 2·2.5)/9. If the TransferIn line asks for 6 while only 5 went out, the sixth piece arrives at the line's own PriceIn and lot.

Comments need to follow. The class summary gains a sentence about transfers. `TakeFromStock` describes what it reports. `PutIntoStock` now speaks of a portion rather than a line. `StoreTransferData` and `WriteUpload` say how their TransferIn lines are priced, and `SaveDocument` explains the ordering and the shared queue.

Tests should pin down several cases: a FIFO transfer across two lots giving two receiving rows with the sending prices and lot IDs; an average-price transfer landing on the exact weighted average; a TransferIn larger than the TransferOut, where the excess takes the line's own price; a document whose TransferIn lines come first and still pair up; an upload with the out and in documents as separate groups; and a plain delivery whose stock rows are identical to what they are today.

@@ -14,7 +14,8 @@
     /// next number of their type in their object unless theirs is free, stock rows go down for
     /// lines that take goods out and up for those that bring them in, payments are stored with it
     /// and a sale keeps the last sale price per partner and good. Goods leave by their lot method
-    /// (Good.Type, a LotMethods value; average price when none).
+    /// (Good.Type, a LotMethods value; average price when none), and what a transfer's TransferOut
+    /// lines take arrives through its TransferIn lines with the same lots and prices.
     /// </summary>
     public partial class SqlServerWarehouseProPhoneDataManager
     {
@@ -57,22 +58,43 @@
             }
         }
 
-        private SaveOperationResultStatus SaveDocument(IEnumerable<ObjectBase> items, bool checkStock, bool renumber, SqlConnection connection, SqlTransaction trans)
+        /// <summary>
+        /// Saves one document. Lines that take goods out go first, so that the TransferIn lines
+        /// receive what the TransferOut lines took; transferred carries that, per good, between
+        /// the documents of one upload.
+        /// </summary>
+        private SaveOperationResultStatus SaveDocument(IEnumerable<ObjectBase> items, bool checkStock, bool renumber, SqlConnection connection, SqlTransaction trans,
+            Dictionary<int, Queue<Store>> transferred = null)
         {
             List<ObjectBase> all = items.ToList();
             List<Operation> lines = all.OfType<Operation>().ToList();
             if (renumber)
                 Renumber(all, lines, connection, trans);
-
-            foreach (Operation line in lines)
+            if (transferred == null)
+                transferred = new Dictionary<int, Queue<Store>>();
+
+            foreach (Operation line in lines.OrderBy(l => StockDirection(l.OperType) < 0 ? 0 : 1).ToList())
             {
                 if (!line.Date.HasValue)
                     line.Date = DateTime.Now;
                 int direction = StockDirection(line.OperType);
-                if (direction < 0 && !TakeFromStock(line, checkStock, connection, trans))
-                    return SaveOperationResultStatus.NoAvailableQtty;
-                if (direction > 0)
-                    PutIntoStock(line, connection, trans);
+                if (direction < 0)
+                {
+                    List<Store> moved = new List<Store>();
+                    if (!TakeFromStock(line, checkStock, moved, connection, trans))
+                        return SaveOperationResultStatus.NoAvailableQtty;
+                    if (line.OperType == (int)OperationTypes.TransferOut)
+                    {
+                        Queue<Store> queue;
+                        if (!transferred.TryGetValue(line.GoodID.GetValueOrDefault(), out queue))
+                            transferred[line.GoodID.GetValueOrDefault()] = queue = new Queue<Store>();
+                        moved.ForEach(queue.Enqueue);
+                    }
+                }
+                if (direction > 0 && line.OperType == (int)OperationTypes.TransferIn)
+                    ReceiveTransfer(line, transferred, connection, trans);
+                else if (direction > 0)
+                    PutIntoStock(new Store { ObjectID = line.ObjectID, GoodID = line.GoodID, Qtty = line.Qtty, Price = line.PriceIn, Lot = line.Lot, LotID = line.LotID }, connection, trans);
                 InsertEntity("Operations", line, connection, trans);
 
                 if (line.OperType == (int)OperationTypes.Sale && line.PartnerID.HasValue && line.GoodID.HasValue && line.PriceOut.HasValue)
@@ -127,9 +149,10 @@
         /// <summary>
         /// Takes the line's quantity from the object's stock rows of the good, in the order of its
         /// lot method, or from the line's own lot when it names one. With checkStock nothing is
-        /// taken when there is not enough; without, the first row goes below zero.
-        /// </summary>
-        private bool TakeFromStock(Operation line, bool checkStock, SqlConnection connection, SqlTransaction trans)
+        /// taken when there is not enough; without, the first row goes below zero. Each part taken
+        /// is added to moved with the quantity and the price and lot of the row it came from.
+        /// </summary>
+        private bool TakeFromStock(Operation line, bool checkStock, List<Store> moved, SqlConnection connection, SqlTransaction trans)
         {
             int goodID = line.GoodID.GetValueOrDefault();
             string order;
@@ -156,6 +179,7 @@
                     break;
                 double taken = Math.Min(needed, row.Qtty.GetValueOrDefault());
                 SetStock(row.ID, row.Qtty.GetValueOrDefault() - taken, row.Price, connection, trans);
+                moved.Add(new Store { GoodID = goodID, Qtty = taken, Price = row.Price, Lot = row.Lot, LotID = row.LotID });
                 needed -= taken;
             }
 
@@ -164,40 +188,70 @@
                 Store first = ReadEntities<Store>("SELECT TOP 1 * FROM [Store] WHERE [ObjectID] = @objectID AND [GoodID] = @goodID ORDER BY [ID]", connection, trans,
                     Parameter("@objectID", line.ObjectID), Parameter("@goodID", goodID)).FirstOrDefault();
                 if (first != null)
+                {
                     SetStock(first.ID, first.Qtty.GetValueOrDefault() - needed, first.Price, connection, trans);
+                    moved.Add(new Store { GoodID = goodID, Qtty = needed, Price = first.Price, Lot = first.Lot, LotID = first.LotID });
+                }
                 else
+                {
                     InsertEntity("Store", new Store { ObjectID = line.ObjectID, GoodID = goodID, Qtty = -needed, Price = line.PriceIn, Lot = line.Lot, LotID = line.LotID, LotOrder = 1 }, connection, trans);
+                    moved.Add(new Store { GoodID = goodID, Qtty = needed, Price = line.PriceIn, Lot = line.Lot, LotID = line.LotID });
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// Adds the line's quantity to the object's row of the good with the same lot and price,
+        /// Adds the portion's quantity to its object's row of the good with the same lot and price,
         /// or to a new row after the others; by average price to the good's one row, at the
         /// average of the two prices.
         /// </summary>
-        private void PutIntoStock(Operation line, SqlConnection connection, SqlTransaction trans)
-        {
-            int goodID = line.GoodID.GetValueOrDefault();
-            double quantity = line.Qtty.GetValueOrDefault();
+        private void PutIntoStock(Store portion, SqlConnection connection, SqlTransaction trans)
+        {
+            int goodID = portion.GoodID.GetValueOrDefault();
+            double quantity = portion.Qtty.GetValueOrDefault();
             List<Store> rows = ReadEntities<Store>("SELECT * FROM [Store] WHERE [ObjectID] = @objectID AND [GoodID] = @goodID ORDER BY [ID]", connection, trans,
-                Parameter("@objectID", line.ObjectID), Parameter("@goodID", goodID));
+                Parameter("@objectID", portion.ObjectID), Parameter("@goodID", goodID));
 
             if (LotMethodOf(goodID, connection, trans) == LotMethods.AveragePrice && rows.Count > 0)
             {
                 Store row = rows[0];
                 double before = Math.Max(row.Qtty.GetValueOrDefault(), 0), total = row.Qtty.GetValueOrDefault() + quantity;
-                double? price = before + quantity > 0 && line.PriceIn.HasValue ? (before * row.Price.GetValueOrDefault() + quantity * line.PriceIn.Value) / (before + quantity) : row.Price;
+                double? price = before + quantity > 0 && portion.Price.HasValue ? (before * row.Price.GetValueOrDefault() + quantity * portion.Price.Value) / (before + quantity) : row.Price;
                 SetStock(row.ID, total, price, connection, trans);
                 return;
             }
 
-            Store same = rows.FirstOrDefault(r => r.LotID == line.LotID && r.Lot == line.Lot && r.Price == line.PriceIn);
+            Store same = rows.FirstOrDefault(r => r.LotID == portion.LotID && r.Lot == portion.Lot && r.Price == portion.Price);
             if (same != null)
                 SetStock(same.ID, same.Qtty.GetValueOrDefault() + quantity, same.Price, connection, trans);
             else
-                InsertEntity("Store", new Store { ObjectID = line.ObjectID, GoodID = goodID, Qtty = quantity, Price = line.PriceIn, Lot = line.Lot, LotID = line.LotID,
+                InsertEntity("Store", new Store { ObjectID = portion.ObjectID, GoodID = goodID, Qtty = quantity, Price = portion.Price, Lot = portion.Lot, LotID = portion.LotID,
                     LotOrder = rows.Max(r => r.LotOrder).GetValueOrDefault() + 1 }, connection, trans);
+        }
+
+        /// <summary>
+        /// Gives the TransferIn line's object the lots and prices that TransferOut lines of the good
+        /// took, in the order they were taken; what they did not take comes in at the line's own.
+        /// </summary>
+        private void ReceiveTransfer(Operation line, Dictionary<int, Queue<Store>> transferred, SqlConnection connection, SqlTransaction trans)
+        {
+            double needed = line.Qtty.GetValueOrDefault();
+            Queue<Store> moved;
+            transferred.TryGetValue(line.GoodID.GetValueOrDefault(), out moved);
+            while (needed > 1e-9 && moved != null && moved.Count > 0)
+            {
+                Store portion = moved.Peek();
+                double quantity = Math.Min(needed, portion.Qtty.GetValueOrDefault());
+                PutIntoStock(new Store { ObjectID = line.ObjectID, GoodID = line.GoodID, Qtty = quantity, Price = portion.Price, Lot = portion.Lot, LotID = portion.LotID }, connection, trans);
+                portion.Qtty -= quantity;
+                if (portion.Qtty.GetValueOrDefault() <= 1e-9)
+                    moved.Dequeue();
+                needed -= quantity;
+            }
+
+            if (needed > 1e-9 || line.Qtty.GetValueOrDefault() <= 0)
+                PutIntoStock(new Store { ObjectID = line.ObjectID, GoodID = line.GoodID, Qtty = needed, Price = line.PriceIn, Lot = line.Lot, LotID = line.LotID }, connection, trans);
         }
 
         private void SetStock(int storeID, double quantity, double? price, SqlConnection connection, SqlTransaction trans)
@@ -256,7 +310,10 @@
             InTransaction((connection, trans) => SaveDocument(dutiesData, false, false, connection, trans));
         }
 
-        /// <summary>Takes the goods out of one object (TransferOut lines) and gives them to another (TransferIn lines).</summary>
+        /// <summary>
+        /// Takes the goods out of one object (TransferOut lines) and gives them to another (TransferIn lines)
+        /// with the lots and prices they were taken at.
+        /// </summary>
         public SaveOperationResultStatus StoreTransferData(IEnumerable<ObjectBase> transferData)
         {
             return InTransaction((connection, trans) => SaveDocument(transferData, true, true, connection, trans));
@@ -412,7 +469,8 @@
         /// <summary>
         /// Saves the upload's documents (the lines, payments, documents and receipts of one type,
         /// number and object), the payments of earlier documents, and the new or edited goods,
-        /// partners, lots and locations. False when a document takes more than is in stock.
+        /// partners, lots and locations. A TransferIn document receives what the upload's TransferOut
+        /// documents saved before it took. False when a document takes more than is in stock.
         /// </summary>
         private bool WriteUpload(List<ObjectBase> items, int selectedObjectID, bool deleteOriginalTransferOperation, SqlConnection connection, SqlTransaction trans)
         {
@@ -437,6 +495,7 @@
             }
 
             Func<int?, int?, int?, string> key = (operType, acct, objectID) => operType + "/" + acct + "/" + (objectID ?? selectedObjectID);
+            Dictionary<int, Queue<Store>> transferred = new Dictionary<int, Queue<Store>>();
             foreach (IGrouping<string, Operation> lines in items.OfType<Operation>().GroupBy(o => key(o.OperType, o.Acct, o.ObjectID)).ToList())
             {
                 List<ObjectBase> document = new List<ObjectBase>(lines);
@@ -448,7 +507,7 @@
                 OperationTypes operType = (OperationTypes)lines.First().OperType.GetValueOrDefault();
                 SaveOperationResultStatus result = operType == OperationTypes.Inventory
                     ? SaveInventory(document, ReadObjectPriceGroupByObjectID(selectedObjectID), false, false, connection, trans)
-                    : SaveDocument(document, StockDirection((int)operType) < 0, true, connection, trans);
+                    : SaveDocument(document, StockDirection((int)operType) < 0, true, connection, trans, transferred);
                 if (result != SaveOperationResultStatus.Success)
                     return false;
                 if (operType == OperationTypes.Sale && deleteOriginalTransferOperation)
